A trophy screen shows exactly one trophy, and a tap on its mask always goes back to the screen the caller handed in. When one round of picks earns several trophies at once, the player can only be shown one of them unless each caller builds its own chain of screens. Trophy screens should be able to take several trophies, show them one after another with each mask tap, and land on the original screen after the last one. The back button should still leave straight away, and opening a single trophy must behave exactly as it does now.

Today the view keeps a single `_trophyType` and a single `_returnView`. The constructor stores both, `InitPage` switches on the type to choose the colour, animation and wording, and `MaskView_Tapped` calls `OpenView(_returnView)` on the `MainPage` ancestor. So one view instance can only ever stand for one trophy, and its tap target is always the final destination.

Several trophies can clearly be earned together. The picks flow opens a trophy view with a result model and a results page behind it, and the UI test loops `while (Screen.Contains("TrophyView"))`, which means trophy screens can follow one another. With the current type the only way to chain them is for each caller to nest views by hand, passing one trophy view as another's return view. That puts ordering logic in every caller and makes the back button land on a half-finished chain. The view that knows how to present a trophy is the natural place to know how to present a run of them.

I want a second public constructor that takes an `IEnumerable<TrophyType>` plus the same `returnView`. The view shows the first trophy and keeps the rest in a new `_followingTrophies` list. On a mask tap, if that list is not empty, it opens a fresh `TrophyView` built from the remaining trophies and the same return view. Once the list is empty it opens `_returnView` as it does today. Each screen stays a normal, independent view. `OnParentSet`, `InitPage` and `SetupTrophy` keep working on one type per instance and need no new state.

I considered letting a single instance cycle through the list itself by calling `InitPage` again on each tap. That would mean resetting the label text, the animation and the navigation bar in place, and `SetupTrophy` calls `SetNavigation` on `MainPage` as part of its work, which is built around a view being opened. Opening a new view per trophy reuses the path every trophy already takes, including the navigation setup in `OnParentSet`, so there is nothing new to get wrong in how one trophy looks.

The existing `TrophyView(TrophyType, View)` constructor stays and chains into the new one with a one-element array. Every current call site passes one type, so overload resolution still picks the single-type constructor and the result is the same. The type becomes `_trophyType`, the following list is empty, and the mask tap opens `_returnView`. When the tap builds the next screen it passes a `List<TrophyType>`, and only the enumerable overload accepts that. The new constructor copies the sequence into its own list, so later changes to the caller's collection do not affect screens that are already open.

`Empty` needs care. `InitPage` has no case for it and leaves the page unset, and the comment says the trophy tap never opens it. In a sequence an `Empty` entry would show a blank screen between real trophies, so the constructor drops every `Empty`. If that leaves nothing, it puts back the first entry. That keeps a lone `Empty` passed to either constructor exactly as it behaves today instead of turning it into an exception. An empty sequence is a caller error, because there is no trophy to show, so it throws an `ArgumentException`. A null sequence already fails inside the `List` constructor with an `ArgumentNullException`, so I add no separate check.

Take `[Club10]` first. Today's single constructor with `Club10` shows the gold page, and a tap opens the return view. Under the new code the queue starts as `[Club10]`, nothing is removed, and `_trophyType` is `Club10` with no following trophies, so the gold page and the tap go exactly where they go now. Now take `[Octorus, Empty, Astronant]`. The queue becomes `[Octorus, Astronant]`, and the first screen shows the `#4ec2e7` octopus page with `[Astronant]` left to follow. A tap opens a new view with the `#283a5d` astronaut page and nothing following, and the next tap opens the original return view. `[Empty]` stays `[Empty]` and the page is left unset, the same as today.

The back button is set by `SetupTrophy` through `SetNavigation(..., _returnView, BackButtonType.Back, ...)`. Because every screen in the sequence shares the same `_returnView`, back leaves the whole run at once rather than stepping through the rest. That seems the right reading of "back": the mask is the way to carry on, and back means leave. I note this in the `SetupTrophy` comment. I also extend the `InitPage` comment, since it now matters that a sequence passes over `Empty` and not only that the trophy tap never opens it.

Beyond that, only the import changes: `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. The `MainPage` calls stay as `FindParentElement<MainPage>().OpenView(...)`, fetched once in the tap handler and used on either branch. Callers can move to the sequence constructor when they are ready, and nothing forces them to.

A test should pin down that the single-type constructor still returns straight to the given view on a mask tap. It should check that `[Club10, Unstoppable]` first shows the gold page, then an Unstoppable page, then the return view. It should also check that `Empty` entries inside a sequence are skipped, that a lone `Empty` is still accepted, and that an empty sequence throws. The existing UI loop that taps while a trophy view is on screen should go on ending on the results screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaVel.BusinessLogic.Enums;
 using ElsaVel.Utils;
 using Xamarin.Forms;
@@ -11,16 +12,41 @@
     {
         private readonly View _returnView;
         private readonly TrophyType _trophyType;
+        // Trophies still to be shown after this one, in order. Empty for a single trophy.
+        private readonly List<TrophyType> _followingTrophies;
 
         /// <summary>
         /// type selects the color, animation and text. returnView is both the back target and the
         /// view a mask tap opens.
         /// </summary>
         public TrophyView(TrophyType type, View returnView)
+            : this(new[] { type }, returnView)
+        {
+        }
+
+        /// <summary>
+        /// Shows the trophies one after another: a mask tap opens the next one, and the last one's
+        /// mask tap opens returnView. The back button leaves the whole sequence for returnView.
+        /// </summary>
+        public TrophyView(IEnumerable<TrophyType> types, View returnView)
         {
 			InitializeComponent();
             BindingContext = new Constants.BindableProperties();
-            _trophyType = type;
+
+            var queue = new List<TrophyType>(types);
+            if (queue.Count == 0)
+                throw new ArgumentException("At least one trophy type is needed.", nameof(types));
+
+            // Empty has no page of its own, so a sequence passes over it. When nothing else is left the
+            // first entry stays, which keeps a lone Empty as it always was.
+            var first = queue[0];
+            queue.RemoveAll(t => t == TrophyType.Empty);
+            if (queue.Count == 0)
+                queue.Add(first);
+
+            _trophyType = queue[0];
+            queue.RemoveAt(0);
+            _followingTrophies = queue;
             _returnView = returnView;
         }
 
@@ -38,7 +64,7 @@
         private void InitPage()
         {
             // A type with no case here, such as Empty, leaves the page unset. Trophy_Tapped never
-            // opens Empty.
+            // opens Empty, and a sequence of trophies passes over it.
             switch (_trophyType)
             {
                 case TrophyType.Club10:
@@ -76,12 +102,22 @@
 
         private void MaskView_Tapped(object sender, EventArgs e)
         {
-            this.FindParentElement<MainPage>().OpenView(_returnView);
+            var mainPage = this.FindParentElement<MainPage>();
+
+            if (_followingTrophies.Count > 0)
+            {
+                // The next trophy carries the rest of the sequence and the same return view.
+                mainPage.OpenView(new TrophyView(_followingTrophies, _returnView));
+                return;
+            }
+
+            mainPage.OpenView(_returnView);
         }
 
         /// <summary>
         /// This needs a MainPage ancestor, so it runs only from OnParentSet after the Parent check.
-        /// The one color fills both the bar and the content.
+        /// The one color fills both the bar and the content. The back button goes straight to the
+        /// return view, past any trophies still to come.
         /// </summary>
         private void SetupTrophy(string background, string animationJson, string title, string description)
         {
